Several flow-definition requests collect error text and then answer success without it. Loading a flow drops the reasons a linked table or connection name could not be resolved. The flow configuration request, the database-operation script request and the run-time script check also drop what they collected. The upgrade request reports success even when the posted data could not be read.

These successful answers should carry the collected text under the existing error-text key, and only when there is some. An unreadable upgrade post should fail with its message. A flow with no table or connection linked should stay quiet.

Most handlers here share one habit: they pass a StringBuilder into many of the methods they call and decide along the way whether to answer success or failure. On the failure path the builder is sent. On several success paths it is dropped, even though a call in the middle has just had the chance to write into it. The user then sees an answer that looks complete and is not.

getData is the clearest case. It calls GetLocalNames with errMsg, and the comment beside the call says that errors written there do not turn the response into a failure. That part is right, because the flow record itself was fetched and is worth returning. What is wrong is that the text goes nowhere: a name is simply absent from LocalNames and the reason stays on the server.

The configuration request behaves the same way. Its comment says that a failed Configure call leaves its list empty, that the list is still added, and that the errors are not sent. An empty ActionList therefore means either that the table has no rows or that the setting could not be configured, and the client cannot tell the two apart.

upgradeScriptData is the worst of them, since it has no failure answer at all. When ModelFromPostData returns false, the conversion is skipped and the method goes on to write modelJson into a hash and send it as a success. The editor can take that for an upgraded flow, when it is really whatever the binding managed to fill before it gave up.

I consider turning every collected error into a failure, which would be the simplest rule. It is too blunt for most of these requests. A flow whose connection setting has been deleted must still open in the editor, or nobody can repair the reference. So the partial answers stay successes and gain the text, and only the upgrade request becomes a failure, because there the input itself is unusable.

For the key I use ResourceKeys.ErrorStr(). The script check probably already returns its messages under it, so the client needs no new name to learn. The writing goes into one small method, ReportCollectedErrors, which does nothing when the builder is empty. That condition matters: a clean request gets exactly the hash it gets today, with no blank entry to interpret.

In getData the text belongs inside the LocalNames hash and not beside the record's fields. The outer hash is filled by flowDefine.WriteData, and putting a foreign key among the record's own fields invites the client to post it back. I also give GetLocalNames its own builder, nameErrors, so that LocalNames reports only trouble with names and nothing an earlier step may have left in errMsg.

Reporting these errors exposes a side effect that is harmless while they are thrown away. GetLocalNames looks up PrintRule and Department without asking whether they are set. For a flow that links no table, the lookup runs with an empty SerialNo and probably writes a not-found style message. Once messages are sent, every such flow would open with a complaint about something that is perfectly normal. So each lookup now runs only when its reference is non-empty. The out variables are still safe to use, because the bodies are reached only when the whole condition is true.

There is a second trap in the same method. ResolveColumnTables receives errMsg and returns three tables through out parameters, and the present lines read Name from each of them immediately. If it reports a problem by leaving a table null, which I infer from its shape and have not confirmed, the read throws and the message is lost with the rest of the answer. I add each table name only when its table is there. The connection's own name is added last as before, so it survives an unresolved table.

Take a flow with PrintRule "T1", which exists, and Department "D9", which does not. Under the present lines LocalNames holds the table name only, and whatever the setting service wrote about "D9" vanishes. Under the new lines LocalNames holds the same table name plus that message under ErrorStr, and the response is still a success. With PrintRule and Department both empty, LocalNames comes back empty and carries no error text.

For the upgrade request, take a body that cannot be bound. Today the answer is a success with the fields of a barely filled SysFlowDefine. With the change it is a failure carrying the binder's message. A body that binds but has an empty CreatedTime2 is different: there is nothing to convert, so the model is still echoed unchanged as a success. A body with a flow definition is parsed and serialized back as now.

The database-operation request hands errMsg to RunQueryWriter and then sends returnMsg. I attach the text to returnMsg just before it goes out, and leave the success flag alone because the existing comment describes that as how the request answers. One thing has still to be checked: whether ZmReturnMsg already uses the same key for its own error, since the collected text would then replace it. The run-time check gets the same treatment after AddModuleMethods; there I want to confirm that the client does not treat every key of the result as a method.

In getFlowConfigAndData a single call after the last list is enough. All the Configure calls probably write into the same errMsg, so the text comes out in the order in which the steps ran. The keys for the lists are still always present, and the comment that says the errors are not sent has to be corrected along with the behaviour.

A test should pin the boundary between partial success and failure. A flow with a dangling Department should give success, its record fields and a non-empty error text inside LocalNames, while a flow with both references empty should give no error text. A connection setting with a broken column configuration should give an empty list together with the reason, and a sound one should give no ErrorStr entry. An unbindable upgrade post should give failure with a message, and an empty CreatedTime2 should still give success.

@@ -132,10 +132,12 @@
                     flowDefine.WriteData(hash);
 
                     ZmHash connHash = new ZmHash();
-                    // Errors written here by GetLocalNames go into errMsg but do not turn the
-                    // response into a failure. Names that could not be resolved are simply missing
-                    // from connHash.
-                    GetLocalNames(connHash, flowDefine, errMsg);
+                    // Errors written by GetLocalNames do not turn the response into a failure,
+                    // because the record itself was fetched. Names that could not be resolved are
+                    // missing from connHash, and the reasons are reported next to them.
+                    StringBuilder nameErrors = new StringBuilder();
+                    GetLocalNames(connHash, flowDefine, nameErrors);
+                    ReportCollectedErrors(connHash, nameErrors);
                     hash.Set(ResourceKeys.LocalNames(), connHash);
 
                     JSON.WriteResponseWithHash(Context, true, hash);
@@ -148,28 +150,53 @@
         /// <summary>
         /// Looks up display names for two references held by the flow. PrintRule is used as the
         /// SerialNo of a SysSetTable, and Department as the SerialNo of a SysSetting. The two
-        /// lookups are independent, so one can fill connHash while the other fails.
+        /// lookups are independent, so one can fill connHash while the other fails. A reference
+        /// that is empty is not looked up, since a flow without a link is not an error.
         /// </summary>
         private void GetLocalNames(ZmHash connHash, SysFlowDefine flowDefine, StringBuilder errMsg)
         {
             SysSetTable tableGet;
-            if (BasicInstance<SetTableService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetTable { SerialNo = flowDefine.PrintRule }, out tableGet, ref errMsg))
+            if (!string.IsNullOrEmpty(flowDefine.PrintRule)
+                && BasicInstance<SetTableService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetTable { SerialNo = flowDefine.PrintRule }, out tableGet, ref errMsg))
             {
                 connHash.Add(ResourceKeys.TableName(), tableGet.Name);
             }
             SysSetting dbSet;
-            if (BasicInstance<SysSettingService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetting() { SerialNo = flowDefine.Department }, out dbSet, ref errMsg))
+            if (!string.IsNullOrEmpty(flowDefine.Department)
+                && BasicInstance<SysSettingService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetting() { SerialNo = flowDefine.Department }, out dbSet, ref errMsg))
             {
                 SysSetTable actionTable, execTable, flowActionTable;
                 // ResolveColumnTables derives the action, execution and flow-action tables from
-                // the connection setting. Their Name values are read directly on the next lines.
+                // the connection setting. A table it could not resolve is left out, so the other
+                // names and the text in errMsg still reach the client.
                 LoadGenData.ResolveColumnTables(CurrentSession.GetSessionKey(), dbSet, out actionTable, out execTable, out flowActionTable, errMsg);
-                connHash.Add(ResourceKeys.ActionTableName(), actionTable.Name);
-                connHash.Add(ResourceKeys.ExecTableName(), execTable.Name);
-                connHash.Add(ResourceKeys.FlowTableName(), flowActionTable.Name);
+                if (actionTable != null)
+                {
+                    connHash.Add(ResourceKeys.ActionTableName(), actionTable.Name);
+                }
+                if (execTable != null)
+                {
+                    connHash.Add(ResourceKeys.ExecTableName(), execTable.Name);
+                }
+                if (flowActionTable != null)
+                {
+                    connHash.Add(ResourceKeys.FlowTableName(), flowActionTable.Name);
+                }
                 // The connection's own name is added last, next to the three table names taken
                 // from it.
                 connHash.Add(ResourceKeys.DbName(), dbSet.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collected error text into a hash that is sent as a success, so that a partly
+        /// filled answer says what is missing. Without any text the hash is left untouched.
+        /// </summary>
+        private static void ReportCollectedErrors(ZmHash resultHash, StringBuilder errMsg)
+        {
+            if (errMsg.Length > 0)
+            {
+                resultHash.SetValue(ResourceKeys.ErrorStr(), errMsg.ToString());
             }
         }
 
@@ -410,6 +437,8 @@
                 // unchanged. The returned message is sent as a success even if it carries an error
                 // inside.
                 ZmReturnMsg returnMsg = SelectQueryWriter.RunQueryWriter(stype, varsqlname, vardbname, modelJson, errMsg, null);
+                // Text collected in errMsg during generation travels with the returned message.
+                ReportCollectedErrors(returnMsg, errMsg);
                 JSON.WriteResponseWithHash(Context, true, returnMsg);
                 return;
             }
@@ -756,21 +785,24 @@
 
             SysFlowDefine modelJson = new SysFlowDefine();
 
-            // If binding fails, errMsg is filled but ignored, because this method reports success
-            // on every path.
-            if (ModelFromPostData(modelJson, ref errMsg))
-            {
-                string cusVar = modelJson.CreatedTime2;
-
-                if (!string.IsNullOrEmpty(cusVar))
-                {
-                    // The stored flow definition is parsed with FlowScriptBuilder and serialized
-                    // again into CreatedTime2, so an older stored layout comes back in the form
-                    // ToJson writes.
-                    App.Export.FlowScriptBuilder upgradeTime = new App.Export.FlowScriptBuilder();
-                    ItemCatalog scriptData = upgradeTime.ParseFlowDefinition(cusVar);
-                    modelJson.CreatedTime2 = scriptData.ToJson();
-                }
+            // A post that cannot be bound is answered as a failure. Echoing the partly filled
+            // model as a success would let the editor take it for the upgraded flow.
+            if (!ModelFromPostData(modelJson, ref errMsg))
+            {
+                JSON.WriteResponseWithBuilder(Context, false, errMsg);
+                return;
+            }
+
+            string cusVar = modelJson.CreatedTime2;
+
+            if (!string.IsNullOrEmpty(cusVar))
+            {
+                // The stored flow definition is parsed with FlowScriptBuilder and serialized
+                // again into CreatedTime2, so an older stored layout comes back in the form
+                // ToJson writes.
+                App.Export.FlowScriptBuilder upgradeTime = new App.Export.FlowScriptBuilder();
+                ItemCatalog scriptData = upgradeTime.ParseFlowDefinition(cusVar);
+                modelJson.CreatedTime2 = scriptData.ToJson();
             }
             // The model is echoed whether or not a conversion happened. With an empty CreatedTime2
             // it returns unchanged.
@@ -841,7 +873,8 @@
             ZmHashList actionHashList = new ZmHashList();
             // When a Configure call fails, its list stays empty but is still added, so the
             // response always has the Conn, ActionList, ExecList, FlowList and FlowRefList keys.
-            // Errors written to errMsg there are not sent.
+            // Errors written to errMsg there are sent along with the lists at the end, so an
+            // empty list can be told apart from one that could not be configured.
             if (SysSettingController.ConfigureBasicColumns(CurrentSession.GetSessionKey(), arSchema, dbSet, errMsg))
             {
                 actionHashList = LoadActionList(Provider, arSchema);
@@ -866,6 +899,8 @@
             }
             resultHash.Add(ResourceKeys.FlowList(), flowList);
             resultHash.Add(ResourceKeys.FlowRefList(), flowRefList);
+
+            ReportCollectedErrors(resultHash, errMsg);
 
             JSON.WriteResponseWithHash(Context, true, resultHash);
         }
@@ -922,6 +957,9 @@
                         CompiledScript packageflow = LoadGenData.CompileScriptRuntime(LanguageType.WinCSharp, usingInfo, AppEnvironment.AppDomainPath, dbSet.Name, frame, relDataList);
                         ZmHash resultHash = new ZmHash();
                         FrameRegister.AddModuleMethods(resultHash, packageflow, usingInfo);
+                        // LoadByType can leave messages in errMsg even though the code it
+                        // generated compiles, so they are sent with the method list.
+                        ReportCollectedErrors(resultHash, errMsg);
                         JSON.WriteResponseWithHash(Context, true, resultHash);
                     }
                     catch (JsException error)
